A queued user message holds each party's display name and email as separate strings, and nothing turns them into a usable mail address. Every consumer has to join them itself, and a name with a comma or quote would then produce a broken header. Add read-only sender and recipient addresses in the usual "Name <email>" form. They should stay correct for blank names or emails and for names that need quoting.

The class carries six strings and only stores them. SerializeData writes them out with null turned into "", and DeserializeData reads them back. Whoever finally sends the message needs a From and a To address. The class offers only the raw pieces, so each consumer has to join SenderDisplayName and SenderEmail itself and decide what to do when one is missing. That joining belongs with the data. Without it, one consumer's rules can differ from another's, and the quoting a display name sometimes needs is easy to forget.

I plan two read-only properties, SenderAddress and RecipientAddress, placed after the RecipientEmail property. Both go through one private static helper at the end of the class. Computed getters need no backing fields. They also leave SerializeData and DeserializeData alone, so the stored byte layout does not change and items already in the queue still read back correctly. I considered storing a formatted address at construction time. I rejected it because the setters are public and fields can change up to serialization. A stored copy would go stale, and persisting it would change the format.

The helper works on trimmed values. If the email is null or only whitespace, it returns "", since a name with no address is not a usable address. If the display name is null or blank, it returns the bare email. Otherwise it returns the name, a space, and the email in angle brackets. When the name contains one of the address special characters (quote, comma, semicolon, colon, angle brackets, at-sign, parentheses, square brackets, backslash or dot), the name is wrapped in double quotes. Backslashes are escaped before quotes, so the escape characters added for quotes are not doubled again. The helper compares trimmed lengths rather than checking only for null. A field that was null when queued comes back as "" after deserialization, so the address is the same before and after a round trip.

Some examples. With SenderDisplayName "Ann Lee" and SenderEmail "ann", SenderAddress is "Ann Lee <ann>". With the display name "Lee, Ann", it is "\"Lee, Ann\" <ann>" (quoted, because of the comma). With a null or "  " display name it is just "ann". With an empty email it is "", whatever the name. Today none of these values exist, and the caller has to build them.

Tests should cover each of those cases for both sender and recipient. They should check that a name holding a quote and a backslash comes out as one valid quoted string. They should also check that serializing and deserializing a message with null fields gives the same addresses as the original object. No existing member changes its name or behaviour, so current callers are unaffected.

@@ -55,6 +55,23 @@
             set { m_RecipientEmail = value; }
         }
 
+        /// <summary>
+        /// Sender as a mail address, "Display Name &lt;email&gt;", or just the email when no display
+        /// name is set. Empty when there is no sender email.
+        /// </summary>
+        public String SenderAddress
+        {
+            get { return FormatAddress(SenderDisplayName, SenderEmail); }
+        }
+
+        /// <summary>
+        /// Recipient as a mail address, formatted the same way as SenderAddress.
+        /// </summary>
+        public String RecipientAddress
+        {
+            get { return FormatAddress(RecipientDisplayName, RecipientEmail); }
+        }
+
         private String m_Subject;
         public String Subject
         {
@@ -96,5 +113,24 @@
             Subject = reader.ReadString();
             Message = reader.ReadString();
         }
+
+        private static readonly char[] AddressSpecials = { '"', ',', ';', ':', '<', '>', '@', '(', ')', '[', ']', '\\', '.' };
+
+        /// <summary>
+        /// Combines a display name and an email into "Name &lt;email&gt;". The name is quoted, with
+        /// backslashes and quotes escaped, when it holds characters that are special in an address.
+        /// </summary>
+        private static String FormatAddress(String displayName, String email)
+        {
+            if (email == null || email.Trim().Length == 0)
+                return "";
+            email = email.Trim();
+            if (displayName == null || displayName.Trim().Length == 0)
+                return email;
+            displayName = displayName.Trim();
+            if (displayName.IndexOfAny(AddressSpecials) >= 0)
+                displayName = "\"" + displayName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            return displayName + " <" + email + ">";
+        }
     }
 }
